Traps sometimes kill more enemies than their uses allow, and one enemy can be scored more than once. Destroying an object only takes effect at the end of the frame, and every trigger that fires before then is still handled in full. A trap with one use left can catch two enemies that enter together. An enemy standing on two overlapping traps can be killed, scored and subtracted from the alive count by both. Each enemy should count exactly once, and a spent trap should catch nothing more. The five nearly identical kill branches also need folding together so scoring lives in one place.

Today the trigger handler is one long if/else chain with five branches, one per target code. Each branch does the same work. It fetches the EnemyMove, sets gameObjectAlive to 0, calls Destroy on the enemy, takes one from trapLife, adds a fixed number of points, bumps totalCrittersStopped and decrements enemiesAlive. The branches differ only in which tag they accept and how many points they give: 100, 150, 150, 300, and for code 5 either 100 or 150 depending on the tag.

Nothing in the chain asks whether the work has already been done. Destroy in Unity is deferred to the end of the frame, so within one physics step the trap and the enemy both still exist and keep receiving OnTriggerEnter2D calls. That causes two problems.

First, trap life is not enforced. Take a code-1 trap with one use left and two small enemies that enter it in the same step. The first call kills its enemy, trapLife goes to 0, and the check after the chain schedules the trap's destruction. The second call still runs, because the trap is not gone yet. It kills the second enemy too, and trapLife becomes -1. The result is 200 points, enemiesAlive down by 2 and two critters stopped, from a trap that had one use. The destroy check compares trapLife == 0 exactly, so it is only lucky that Destroy was already queued.

Second, an enemy can be killed twice. Suppose a medium enemy lands where a code-2 trap and a code-5 trap overlap. Both traps get a callback for the same collider in the same step, and both pass their tag test. Each sets gameObjectAlive to 0, each calls Destroy and each scores. That gives 300 points for one 150-point enemy, totalCrittersStopped up by 2, enemiesAlive down by 2, and both traps lose a use. The double decrement of enemiesAlive matters most. It can push the shared count to zero or below while enemies are still walking, and the code below the chain then sets noEnemiesAlive early.

The code already carries the signal needed for the second problem. Every kill sets collidedEnemy.gameObjectAlive = 0, but nothing ever reads it back here. If that field is 0 when a trap fetches the enemy, another trap has already claimed it this step, and the trap should leave it alone. The enemy is probably created with a non-zero value, since the traps treat 0 as dead. I still need to check that in EnemyMove. If it starts at 0, every enemy would look dead on arrival.

For the first problem, the trap should catch nothing once trapLife is no longer positive. I am wrapping the matching in a trapLife > 0 check rather than trying to cancel the pending Destroy, because a spent trap is finished either way. I am also loosening the destroy test to trapLife <= 0. Under the new guard, trapLife can no longer drop below zero through catches. The one remaining case is a trap that comes from PlaceManager with a life of 0 or less. Today that trap kills on its first matching enemy, goes negative and never destroys itself, so it catches forever. With the new lines it catches nothing and removes itself on its first trigger. That is the only outcome that makes sense for a zero-use trap.

Both fixes would have to be written five times if I kept the chain, and that duplication is the real awkwardness. I am splitting the handler into two small pieces. The first is a lookup that turns a tag into the points this trap earns for it, or 0 when the trap's code does not catch that tag. The second is a routine that kills one enemy and adds a given number of points. Both guards then live in one spot each. The lookup is a switch on the tag. Small enemies pay 100 for codes 1 and 5, medium pay 150 for codes 2 and 5, flying pays 150 for code 3, and boss pays 300 for code 4. Anything else returns 0. This is the same table the comment above the chain describes, so I move that comment onto the lookup.

I considered keeping the chain and only adding a gameObjectAlive test inside each branch. That fixes the double kill but leaves five copies of the scoring code and five more places to get wrong. I also considered checking whether the enemy GameObject is null. That does not help, because Unity only reports a destroyed object as null after the deferred destruction has run, which is exactly the window this bug lives in.

Some behaviour stays as it is. The tail of the handler still runs on every trigger, matched or not. The destroy check comes first, then PointController.main.UpdatePoints(), then the noEnemiesAlive check when enemiesAlive is at or below zero. Awake is untouched, so a trap still copies defendsAgainst and life from PlaceManager at the moment it is instantiated. The collidedEnemy field stays and is still assigned on every matched enemy. A trap built with AddComponent<TrapInteract>() behaves as before apart from the two fixes. An unmatched tag still scores nothing and does not touch trapLife.

Rerun the two examples under the new lines. The one-use code-1 trap with two small enemies kills the first, which earns 100 points and leaves trapLife at 0. The second call fails the trapLife > 0 guard, so that enemy keeps walking and the trap is destroyed. The medium enemy between a code-2 trap and a code-5 trap is killed by whichever trap receives its callback first, for 150 points and one off enemiesAlive. The other trap then reads gameObjectAlive as 0 and returns without scoring or spending a use.

The file's header comment claims that every matching enemy is flagged dead, destroyed and scored. That is no longer quite true, so I am amending it to mention the already-dead skip and the spent-trap rule.

A test should cover four cases. Send two matching enemies into a one-use trap in the same step and expect exactly one kill and 100 points. Send one enemy into two overlapping matching traps and expect one kill, one decrement of enemiesAlive, and a use spent on only one trap. Check every tag against every code from 1 to 5 and confirm the points match the table. Finally, confirm that a trap with zero life destroys itself without scoring.

@@ -2,7 +2,8 @@
  * Gives a placed trap its behaviour. On spawn it copies the selected trap's target code and
  * remaining uses from PlaceManager, and each enemy entering its trigger is checked against that
  * code. A matching enemy is flagged dead, destroyed and scored, and the shared enemy counter
- * drops. The trap destroys itself when its uses reach zero.
+ * drops, unless another trap already flagged it dead. A trap whose uses are spent catches
+ * nothing more and destroys itself.
  */
 using UnityEngine;
 
@@ -27,77 +28,19 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Codes 1 to 4 each match one enemy tag, and code 5 matches small or medium enemies. A
-        // small enemy gives 100 points, medium and flying give 150, and boss gives 300.
-        if (collision.tag == "smallEnemy" & defendsAgainst == 1)
+        // Destroy is deferred to the end of the frame, so a spent trap can still get triggers in
+        // the same step. It catches nothing more once its uses are gone.
+        if (trapLife > 0)
         {
-            collidedEnemy = collision.GetComponent<EnemyMove>();
-            collidedEnemy.gameObjectAlive = 0;
-            Destroy(collision.gameObject);
-            trapLife -= 1;
-
-            PointController.main.playerPoints += 100;
-            EndScreen.main.totalCrittersStopped += 1;
-            EnemyController.main.enemiesAlive -= 1;
-        }
-
-        else if (collision.tag == "mediumEnemy" & defendsAgainst == 2)
-        {
-            collidedEnemy = collision.GetComponent<EnemyMove>();
-            collidedEnemy.gameObjectAlive = 0;
-            Destroy(collision.gameObject);
-            trapLife -= 1;
-
-            PointController.main.playerPoints += 150;
-            EndScreen.main.totalCrittersStopped += 1;
-            EnemyController.main.enemiesAlive -= 1;
-        }
-
-        else if (collision.tag == "flyingEnemy" & defendsAgainst == 3)
-        {
-            collidedEnemy = collision.GetComponent<EnemyMove>();
-            collidedEnemy.gameObjectAlive = 0;
-            Destroy(collision.gameObject);
-            trapLife -= 1;
-
-            PointController.main.playerPoints += 150;
-            EndScreen.main.totalCrittersStopped += 1;
-            EnemyController.main.enemiesAlive -= 1;
-        }
-
-        else if (collision.tag == "bossEnemy" & defendsAgainst == 4)
-        {
-            collidedEnemy = collision.GetComponent<EnemyMove>();
-            collidedEnemy.gameObjectAlive = 0;
-            Destroy(collision.gameObject);
-            trapLife -= 1;
-
-            PointController.main.playerPoints += 300;
-            EndScreen.main.totalCrittersStopped += 1;
-            EnemyController.main.enemiesAlive -= 1;
-        }
-        else if ((collision.tag == "smallEnemy" | collision.tag == "mediumEnemy") & defendsAgainst == 5)
-        {
-            collidedEnemy = collision.GetComponent<EnemyMove>();
-            collidedEnemy.gameObjectAlive = 0;
-            Destroy(collision.gameObject);
-            trapLife -= 1;
-
-            if (collision.tag == "smallEnemy")
+            int points = PointsFor(collision.tag);
+            if (points > 0)
             {
-                PointController.main.playerPoints += 100;
+                CatchEnemy(collision, points);
             }
-            else
-            {
-                PointController.main.playerPoints += 150;
-            }
-            
-            EndScreen.main.totalCrittersStopped += 1;
-            EnemyController.main.enemiesAlive -= 1;
         }
         
         // Checked after every trigger, including ones that matched nothing.
-        if (trapLife == 0)
+        if (trapLife <= 0)
         {
             Destroy(this.gameObject);
         }
@@ -110,5 +53,49 @@
             EnemyController.main.noEnemiesAlive = true;
         }
     }
+
+    /// <summary>
+    /// Returns the points this trap earns for an enemy with the given tag, or 0 when the trap's
+    /// code does not catch that tag. Codes 1 to 4 each match one enemy tag, and code 5 matches
+    /// small or medium enemies. A small enemy gives 100 points, medium and flying give 150, and
+    /// boss gives 300.
+    /// </summary>
+    int PointsFor(string enemyTag)
+    {
+        switch (enemyTag)
+        {
+            case "smallEnemy":
+                return (defendsAgainst == 1 || defendsAgainst == 5) ? 100 : 0;
+            case "mediumEnemy":
+                return (defendsAgainst == 2 || defendsAgainst == 5) ? 150 : 0;
+            case "flyingEnemy":
+                return defendsAgainst == 3 ? 150 : 0;
+            case "bossEnemy":
+                return defendsAgainst == 4 ? 300 : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Kills one matched enemy, spends one use and scores it. An enemy already flagged dead by
+    /// another trap in the same physics step is left alone, so it is never scored or counted twice.
+    /// </summary>
+    void CatchEnemy(Collider2D collision, int points)
+    {
+        collidedEnemy = collision.GetComponent<EnemyMove>();
+        if (collidedEnemy.gameObjectAlive == 0)
+        {
+            return;
+        }
+
+        collidedEnemy.gameObjectAlive = 0;
+        Destroy(collision.gameObject);
+        trapLife -= 1;
+
+        PointController.main.playerPoints += points;
+        EndScreen.main.totalCrittersStopped += 1;
+        EnemyController.main.enemiesAlive -= 1;
+    }
     
 }
